Every pattern in endless play always comes from the same side. The zigzag always opens on the left lane, the spinning pair always turns the bar clockwise first, the rushing pair always drops left of the middle first, and the sliding pair always starts from the left. After a few rounds a player can predict each group from its first shape. Endless play should also deal each pattern in its mirror image, with sides and turning directions swapped, as often as the scripted one. The scripted chapters must stay exactly as they are.

The static builders `Alternate`, `Spin`, `Rush` and `Sway` each return a two-shape pattern whose sides are fixed. `Alternate` places index 0 at `PositionFactory.v2L` and index 1 at `v2R`. `Spin` turns the large bar `CLOCK_WISE` and the square `ANTI_CLOCK_WISE`. `Rush` puts the slow-start shape at `v2LM` and the decelerating one at `v2RM`. `Sway` starts the first small shape at `v2L` moving `XSHIFT_DIRECTION_RIGHT` and the second at `v2R` moving left. `BuildDynamicGroups` wraps each of these once in a `DynamicObstacleGroup`, so the endless pool holds exactly four groups, all in this one handedness.

The game controller picks a dynamic group with `Random.Range(0, GetDynamicObstacleGroupCount())`, so the choice of pattern is random but its orientation never is. That is the whole cause: the variety in endless play stops at which of four fixed shapes comes next. A mirror image of each pattern is a cheap way to double that variety. The timing, gravity and spacing that were tuned for each pattern stay exactly as they are.

I give each pattern builder a `bool mirrored` parameter. When it is set, the builder swaps every side-dependent value and leaves everything else alone. For `Alternate` the two positions trade places. For `Spin` the position is `v2M` for both shapes, so only the rotation directions swap. For `Rush` the lanes `v2LM` and `v2RM` trade places. For `Sway` both the start lanes and the `xShiftDirection` values swap. Spawn distances, `indexInGroup`, the acceleration factors and the shift bounds stay with the index as before. So in a mirrored rush the first shape to fall is still the slow-start one, only now right of the middle.

I could pass a mirrored flag to the dynamic groups and let the controller flip the shapes at spawn time. That would need changes to the controller and to obstacle placement, and the data here would no longer describe what is actually dealt. I could also write four new builders that are full mirrored copies. That doubles the most error-prone part of the file, and the two copies could later drift apart in spacing. A single flag inside each builder keeps one source of truth per pattern. I could also flip the sign of an x coordinate, but I don't know what type `PositionFactory.v2L` is, and the lanes may not be symmetric around zero. So I only pick between the named positions and direction constants the file already uses, with a plain conditional.

In `BuildDynamicGroups` I wrap the four existing group blocks in a loop over `false` and `true` and pass the loop variable to each builder. Every group keeps its `GroupGravity` of 4.5f, its `minRepeat` of 0, its `maxRepeat` and its `minSpawnDistanceY`. The pool order becomes the four unmirrored groups followed by the four mirrored ones. Indices 0 to 3 therefore hold the same groups they hold today, and 4 to 7 are their mirror images in the same order. The controller draws uniformly over the count, so each pattern keeps its current quarter share overall, split evenly between its two orientations.

The chapters must not change. The chapter tests flatten `BuildChapters()` and compare it with what the component holds, and `LevelDataV2` reuses the same chapters. Every chapter call therefore passes `false` explicitly. I prefer that to a default parameter value: anyone reading `BuildChapters` sees at once that the scripted levels are unmirrored on purpose, and a new caller cannot forget the flag.

An example with the current lines: `Alternate(Obstacle.Type.small, 4.5f)` gives a small shape at `v2L` with `spawnDistanceY` 3, then a small shape at `v2R` with 2.5. With the new lines, `Alternate(Obstacle.Type.small, 4.5f, false)` gives exactly that. `Alternate(Obstacle.Type.small, 4.5f, true)` gives a small shape at `v2R` with 3, then one at `v2L` with 2.5, still with indices 0 and 1.

A second example: `Spin(4.5f)` today yields the large bar at `v2M` turning `CLOCK_WISE` at `rpdy` 30, then the square turning `ANTI_CLOCK_WISE`. `Spin(4.5f, true)` yields the bar turning `ANTI_CLOCK_WISE` and the square `CLOCK_WISE`, with both `spawnDistanceY` values still 4.5. `GetDynamicObstacleGroupCount()` goes from 4 to 8.

The constraints written in the comments survive mirroring unchanged. `Rush` still has `y0` 0, `y1` 2.5 and `accStartY` 2, so y1 stays above y0 plus accStartY. `Sway` still has `xShitDiatanceY` 6 above `xShiftGapY` 2. In `Sway` the `xShiftMin` and `xShiftMax` stay `xL` and `xR`, because they bound the slide, not its starting side. The `xShiftDistanceX` of `xR - xL` is the same width either way.

One edge case is repetition. The zigzag block allows `maxRepeat` 3, and the mirrored zigzag becomes its own group with the same limit. If the controller counts repeats per group, a plain zigzag followed by a mirrored one could probably run longer in a row than one group alone. That still has to be checked against the controller's repeat handling. I keep the limit at 3 on each, because the comment promises that bound per group and a mirrored run reads as a different pattern to the player.

The comments on each builder describe the sides explicitly, so each one has to mention the mirrored case or it becomes false. The summary of `BuildDynamicGroups` also has to say that every pattern comes in both orientations. Its remark that each group starts with a spawn gap still holds, since `minSpawnDistanceY` is set on every group inside the loop.

Nothing outside the file has to change. `GetDynamicObstacleGroup` and the count accessor just index the list. The controller already sizes its random draw from the count. `BuildChapters` keeps its signature and its output, so `LevelDataV2` and the chapter tests get the same lists as before. The four builders are private, so adding a parameter to them breaks no caller elsewhere.

A test should pin four things. `BuildChapters()` yields the same obstacle sequence as before. `BuildDynamicGroups()` has eight groups. Groups 0 to 3 match the previous four in type, position, gravity and repeat bounds. Each group at index i plus 4 has the same types, spawn distances and gravities as group i, with left and right positions, rotation directions and shift directions swapped. For the rush pair, the test should check that the slow-start factor stays on index 0 in both orientations.

Finally, the loop declares `group` inside its body, so each pass builds fresh objects. The mirrored groups share no `Obstacle` instance with the plain ones. That matters if the controller mutates obstacles while they fall, and it matches how every builder call already returns a new `ObstacleGroup`.

@@ -93,88 +93,92 @@
     // Plain falls, one pattern per size.
     ObstacleGroup chapter = new ObstacleGroup();
     chapter.GroupGravity = 3f;
-    chapter.AddObstacles(Alternate(Obstacle.Type.small, chapter.GroupGravity));
-    chapter.AddObstacles(Alternate(Obstacle.Type.medium, chapter.GroupGravity));
-    chapter.AddObstacles(Alternate(Obstacle.Type.large, chapter.GroupGravity));
+    chapter.AddObstacles(Alternate(Obstacle.Type.small, chapter.GroupGravity, false));
+    chapter.AddObstacles(Alternate(Obstacle.Type.medium, chapter.GroupGravity, false));
+    chapter.AddObstacles(Alternate(Obstacle.Type.large, chapter.GroupGravity, false));
     chapters.Add(chapter);
 
     // Tall shapes, then turning shapes.
     chapter = new ObstacleGroup();
     chapter.GroupGravity = 3.5f;
-    chapter.AddObstacles(Alternate(Obstacle.Type.tall, chapter.GroupGravity));
-    chapter.AddObstacles(Alternate(Obstacle.Type.tallMedium, chapter.GroupGravity));
-    chapter.AddObstacles(Spin(chapter.GroupGravity));
+    chapter.AddObstacles(Alternate(Obstacle.Type.tall, chapter.GroupGravity, false));
+    chapter.AddObstacles(Alternate(Obstacle.Type.tallMedium, chapter.GroupGravity, false));
+    chapter.AddObstacles(Spin(chapter.GroupGravity, false));
     chapters.Add(chapter);
 
     // Speeding up, with and without slowing down again.
     chapter = new ObstacleGroup();
     chapter.GroupGravity = 4f;
-    chapter.AddObstacles(Rush(chapter.GroupGravity));
+    chapter.AddObstacles(Rush(chapter.GroupGravity, false));
     chapters.Add(chapter);
 
     // Sliding sideways.
     chapter = new ObstacleGroup();
     chapter.GroupGravity = 4f;
-    chapter.AddObstacles(Sway(chapter.GroupGravity));
+    chapter.AddObstacles(Sway(chapter.GroupGravity, false));
     chapters.Add(chapter);
 
     return chapters;
   }
 
   /// <summary>
-  /// The groups endless play draws from after the chapters. Each starts with a spawn gap, so the
-  /// game loop waits before every group.
+  /// The groups endless play draws from after the chapters. Every pattern comes twice, first as
+  /// scripted and then mirrored, so endless play does not always open on the same side. Each
+  /// group starts with a spawn gap, so the game loop waits before every group.
   /// </summary>
   public static List<DynamicObstacleGroup> BuildDynamicGroups()
   {
     List<DynamicObstacleGroup> groups = new List<DynamicObstacleGroup>();
 
-    // The zigzag may come up to three times in a row.
-    DynamicObstacleGroup group = new DynamicObstacleGroup();
-    group.GroupGravity = 4.5f;
-    group.minRepeat = 0;
-    group.maxRepeat = 3;
-    group.minSpawnDistanceY = dy300;
-    group.AddObstacles(Alternate(Obstacle.Type.small, group.GroupGravity));
-    groups.Add(group);
-
-    group = new DynamicObstacleGroup();
-    group.GroupGravity = 4.5f;
-    group.minRepeat = 0;
-    group.maxRepeat = 1;
-    group.minSpawnDistanceY = dy400;
-    group.AddObstacles(Spin(group.GroupGravity));
-    groups.Add(group);
-
-    group = new DynamicObstacleGroup();
-    group.GroupGravity = 4.5f;
-    group.minRepeat = 0;
-    group.maxRepeat = 1;
-    group.minSpawnDistanceY = dy400;
-    group.AddObstacles(Rush(group.GroupGravity));
-    groups.Add(group);
-
-    group = new DynamicObstacleGroup();
-    group.GroupGravity = 4.5f;
-    group.minRepeat = 0;
-    group.maxRepeat = 1;
-    group.minSpawnDistanceY = dy400;
-    group.AddObstacles(Sway(group.GroupGravity));
-    groups.Add(group);
+    foreach (bool mirrored in new bool[] { false, true })
+    {
+      // The zigzag may come up to three times in a row.
+      DynamicObstacleGroup group = new DynamicObstacleGroup();
+      group.GroupGravity = 4.5f;
+      group.minRepeat = 0;
+      group.maxRepeat = 3;
+      group.minSpawnDistanceY = dy300;
+      group.AddObstacles(Alternate(Obstacle.Type.small, group.GroupGravity, mirrored));
+      groups.Add(group);
+
+      group = new DynamicObstacleGroup();
+      group.GroupGravity = 4.5f;
+      group.minRepeat = 0;
+      group.maxRepeat = 1;
+      group.minSpawnDistanceY = dy400;
+      group.AddObstacles(Spin(group.GroupGravity, mirrored));
+      groups.Add(group);
+
+      group = new DynamicObstacleGroup();
+      group.GroupGravity = 4.5f;
+      group.minRepeat = 0;
+      group.maxRepeat = 1;
+      group.minSpawnDistanceY = dy400;
+      group.AddObstacles(Rush(group.GroupGravity, mirrored));
+      groups.Add(group);
+
+      group = new DynamicObstacleGroup();
+      group.GroupGravity = 4.5f;
+      group.minRepeat = 0;
+      group.maxRepeat = 1;
+      group.minSpawnDistanceY = dy400;
+      group.AddObstacles(Sway(group.GroupGravity, mirrored));
+      groups.Add(group);
+    }
 
     return groups;
   }
 
   /// <summary>
-  /// Two shapes of one type, left then right.
-  /// </summary>
-  private static ObstacleGroup Alternate(Obstacle.Type type, float g)
+  /// Two shapes of one type, left then right, or right then left when mirrored.
+  /// </summary>
+  private static ObstacleGroup Alternate(Obstacle.Type type, float g, bool mirrored)
   {
     ObstacleGroup pattern = new ObstacleGroup();
     pattern.AddObstacle(new Obstacle
     {
       type = type,
-      position = PositionFactory.v2L,
+      position = mirrored ? PositionFactory.v2R : PositionFactory.v2L,
       g = g,
       spawnDistanceY = dy300,
       indexInGroup = 0
@@ -182,7 +186,7 @@
     pattern.AddObstacle(new Obstacle
     {
       type = type,
-      position = PositionFactory.v2R,
+      position = mirrored ? PositionFactory.v2L : PositionFactory.v2R,
       g = g,
       spawnDistanceY = dy250,
       indexInGroup = 1
@@ -191,10 +195,11 @@
   }
 
   /// <summary>
-  /// A large bar turning clockwise, then a square turning anticlockwise, both in the middle.
+  /// A large bar turning clockwise, then a square turning anticlockwise, both in the middle;
+  /// mirrored, the bar turns anticlockwise and the square clockwise.
   /// rpdy is degrees turned per unit fallen.
   /// </summary>
-  private static ObstacleGroup Spin(float g)
+  private static ObstacleGroup Spin(float g, bool mirrored)
   {
     ObstacleGroup pattern = new ObstacleGroup();
     pattern.AddObstacle(new Obstacle
@@ -205,7 +210,7 @@
       spawnDistanceY = dy450,
       isRotate = true,
       rpdy = 30f,
-      rotDirection = ObstacleController.CLOCK_WISE,
+      rotDirection = mirrored ? ObstacleController.ANTI_CLOCK_WISE : ObstacleController.CLOCK_WISE,
       indexInGroup = 0
     });
     pattern.AddObstacle(new Obstacle
@@ -216,7 +221,7 @@
       spawnDistanceY = dy450,
       isRotate = true,
       rpdy = 30f,
-      rotDirection = ObstacleController.ANTI_CLOCK_WISE,
+      rotDirection = mirrored ? ObstacleController.CLOCK_WISE : ObstacleController.ANTI_CLOCK_WISE,
       indexInGroup = 1
     });
     return pattern;
@@ -224,15 +229,16 @@
 
   /// <summary>
   /// Two shapes that speed up from g to twice g once they have fallen accStartY; the second drops
-  /// back to g at the top speed. y1 must stay above y0 + accStartY.
-  /// </summary>
-  private static ObstacleGroup Rush(float g)
+  /// back to g at the top speed. y1 must stay above y0 + accStartY. The first comes down left of
+  /// the middle and the second right of it, or the other way round when mirrored.
+  /// </summary>
+  private static ObstacleGroup Rush(float g, bool mirrored)
   {
     ObstacleGroup pattern = new ObstacleGroup();
     pattern.AddObstacle(new Obstacle
     {
       type = Obstacle.Type.medium,
-      position = PositionFactory.v2LM,
+      position = mirrored ? PositionFactory.v2RM : PositionFactory.v2LM,
       g = g,
       spawnDistanceY = dy400,
       isAccelerate = true,
@@ -247,7 +253,7 @@
     pattern.AddObstacle(new Obstacle
     {
       type = Obstacle.Type.medium,
-      position = PositionFactory.v2RM,
+      position = mirrored ? PositionFactory.v2LM : PositionFactory.v2RM,
       g = g,
       spawnDistanceY = dy500,
       isAccelerate = true,
@@ -265,15 +271,16 @@
 
   /// <summary>
   /// Two small shapes sliding between the left and right lanes, the first starting rightward from
-  /// the left, the second leftward from the right. xShitDiatanceY must stay above xShiftGapY.
-  /// </summary>
-  private static ObstacleGroup Sway(float g)
+  /// the left, the second leftward from the right; mirrored, the first starts leftward from the
+  /// right and the second rightward from the left. xShitDiatanceY must stay above xShiftGapY.
+  /// </summary>
+  private static ObstacleGroup Sway(float g, bool mirrored)
   {
     ObstacleGroup pattern = new ObstacleGroup();
     pattern.AddObstacle(new Obstacle
     {
       type = Obstacle.Type.small,
-      position = PositionFactory.v2L,
+      position = mirrored ? PositionFactory.v2R : PositionFactory.v2L,
       g = g,
       spawnDistanceY = dy400,
       isXShift = true,
@@ -283,13 +290,13 @@
       xShiftDistanceX = PositionFactory.xR - PositionFactory.xL,
       xShiftStartY = dy100,
       xShiftGapY = dy200,
-      xShiftDirection = ObstacleController.XSHIFT_DIRECTION_RIGHT,
+      xShiftDirection = mirrored ? ObstacleController.XSHIFT_DIRECTION_LEFT : ObstacleController.XSHIFT_DIRECTION_RIGHT,
       indexInGroup = 0
     });
     pattern.AddObstacle(new Obstacle
     {
       type = Obstacle.Type.small,
-      position = PositionFactory.v2R,
+      position = mirrored ? PositionFactory.v2L : PositionFactory.v2R,
       g = g,
       spawnDistanceY = dy400,
       isXShift = true,
@@ -299,7 +306,7 @@
       xShiftDistanceX = PositionFactory.xR - PositionFactory.xL,
       xShiftStartY = dy100,
       xShiftGapY = dy200,
-      xShiftDirection = ObstacleController.XSHIFT_DIRECTION_LEFT,
+      xShiftDirection = mirrored ? ObstacleController.XSHIFT_DIRECTION_RIGHT : ObstacleController.XSHIFT_DIRECTION_LEFT,
       indexInGroup = 1
     });
     return pattern;
